A length result gives callers only the polygons and a formula text. Anyone who needs the total as a number must walk the edges again or parse the text. The built result should also offer the summed edge length as a number that matches its formula.

BuildFormula already visits every edge: it fills line through polygon.GetEdge and appends line.Length to the text as a term. The number is used for that one term and then dropped, so what remains afterwards is a string. A caller who wants to show a total next to the formula, or compare two results, has to repeat the edge walk over Polygons or take the text apart. GetLengthResult on BBuilding hands such a result to other parts of the program, so the gap reaches beyond this class.

I add a read-only Length property and sum it in the same loop that writes the terms. The alternative is a getter that walks Polygons on demand, but that duplicates the loop and can drift from the formula: Polygons returns the internal list, so a polygon added after the build would change the number while the text stays as it was. Summing next to the append means each written term is counted exactly once. The value is the plain sum of line.Length, so it can differ slightly from adding up the printed terms if the formatting rounds them.

The sum has to start at zero on every build, and it has to do so ahead of the check for missing polygons. Otherwise a second build would double the total, and a result whose list has been emptied would keep its old number. Before any build the property reads zero, which its comment states. FormulaCreator calls BuildFormula right after creating a result, so callers probably never meet that state.

For one square with sides of 2 m, the present code gives four terms and no number; with the change the terms are the same and Length is 8. Adding a second square with sides of 3 m makes it 20. A test should pin both values, zero for an empty list, an unchanged total after building twice, and an unchanged formula text.

@@ -74,6 +74,17 @@
         }
 
         /// <summary>
+        /// Get the total length, i.e. the sum of all terms of the formula
+        /// </summary>
+        public double Length
+        {
+            // Zero until BuildFormula has run, and zero when there were no polygons. The value
+            // is not rounded, and it belongs to the same build as the formula.
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Get the formula for the length
         /// </summary>
         public string Formula
@@ -93,6 +104,9 @@
         /// <param name="settings"></param>
         internal void BuildFormula (FormulaCreatorSettings settings)
         {
+            // Reset first, so building again does not add to the total of an earlier build.
+            this.Length = 0.0;
+
             // No polygons gives an empty formula, not a null one, so callers can always print it
             // after the build.
             if (this._polygons == null || this._polygons.Count < 1)
@@ -115,6 +129,8 @@
                     polygon.GetEdge (jj, line);
 
                     formula.AppendFormat (UA.L (30942) /* [0],[1]m */, line.Length);
+                    // Summed right where the term is written, so total and formula always match.
+                    this.Length += line.Length;
 
                     // The add sign goes only between edges of the same polygon, never after its
                     // last edge.
